The role's raid records tell which dungeons have been cleared, but they come only as a raw dictionary with string keys, while dungeon ids are ints. Any page that wants to mark a cleared dungeon or show overall progress must convert ids and count records itself. Let the run state answer whether a given dungeon is cleared, and give cleared out of all dungeons as text like "3/12".

The class comment says that cleared dungeons are the role's raid records, keyed by dungeon id. The only access to them here is award_state_dic, which returns GameInfo.UserInfo.raid, or an empty dictionary when raid is null. Its keys are strings, whereas the name property looks up StaticDatar.G.m_raid_dic with current_under_id as an int. A page that wants to know about one dungeon therefore has to know that a record means a clear, and has to convert the id. For overall progress it must also bring the two dictionaries together.

I want both answers next to award_state_dic, because this class already documents what the records mean. IsCleared takes an int id, converts it to a string and checks for the key. ClearInfo builds the progress text from IsCleared, so the rule for a cleared dungeon stands in one method. I take the id as a parameter and do not rely on current_under_id, since a dungeon list has to ask about every entry and not only the run under way.

The shortest way to the progress text would be award_state_dic.Count over m_raid_dic.Count. That goes wrong if the role still holds a record for a dungeon that the static table no longer has. With records "1", "2" and "9" and a table holding 1, 2 and 3, it would give "3/3", although dungeon 3 is not cleared. Walking the table's keys and asking IsCleared for each gives "2/3". Today the same data yields only the dictionary with its three keys, and the caller has to work out the rest. For those records IsCleared(2) is true and IsCleared(3) is false.

When raid is null, award_state_dic supplies its empty dictionary, so IsCleared returns false and ClearInfo gives "0/3" for that table without a separate null check. The getter then creates an empty dictionary for each dungeon in the loop, which is acceptable for a table that is probably short. An empty table gives "0/0". A record whose list is empty still counts as a clear, because the class comment ties the clear to the record and says nothing about its values. Whether the server ever sends such a record before a clear still has to be checked.

Nothing existing changes its result: award_state_dic and name stay as they are, and the fields that other code uses, such as UnderKillBossNum read in DmSync and gb set in GameRooter, are not involved. The class comment should mention the two new members, so that people find them before they read the dictionary directly. A test should pin down a cleared and an uncleared id, a null raid, and a record for an id missing from m_raid_dic, which must not raise the cleared count.

@@ -6,7 +6,7 @@
 /// The dungeon run under way: which dungeon, what it has dropped so far (exp, gold, items), how
 /// many bosses fell, and the two signals that end it: the last boss dead in the fight
 /// (UnderBossReady) and the room's end from the fight server (UnderBossNetReady). Dungeons already
-/// cleared are the role's raid records, keyed by dungeon id.
+/// cleared are the role's raid records, keyed by dungeon id; IsCleared and ClearInfo read them.
 /// </summary>
 public class UnderState : Single<UnderState>
 {
@@ -22,6 +22,34 @@
     public Dictionary<string, List<int>> award_state_dic
     {
         get { return GameInfo.UserInfo.raid ?? new Dictionary<string, List<int>>(); }
+    }
+
+    /// <summary>
+    /// Whether the role has cleared the dungeon before, that is, has a raid record of it.
+    /// </summary>
+    public bool IsCleared(int under_id)
+    {
+        return award_state_dic.ContainsKey(under_id.ToString());
+    }
+
+    /// <summary>
+    /// Dungeons cleared out of all there are, as "3/12". A record of a dungeon that is not in the
+    /// raid table does not count.
+    /// </summary>
+    public string ClearInfo
+    {
+        get
+        {
+            int cleared = 0;
+            foreach (int under_id in StaticDatar.G.m_raid_dic.Keys)
+            {
+                if (IsCleared(under_id))
+                {
+                    cleared++;
+                }
+            }
+            return string.Format("{0}/{1}", cleared, StaticDatar.G.m_raid_dic.Count);
+        }
     }
 
     public string name
